Setting up the tray application from the NuGet package cache is unreliable. Only the top version folder is looked at, so setup gives up if that version has no files for the current platform, and a prerelease is preferred to the release with the same number. A bundled tools folder without a script also ends setup, even when the cache holds a usable one. A cached script is always pointed at application files next to the client, which may not exist there. Setup should use the best available script together with its own application files, keeping today's location where a package carries none.

The job here is to find a setup script on disk, work out where the application files are, and hand both to PowerShell or bash. The present code treats these as two separate questions. The tools folder comes from the output directory or, failing that, from the package cache, while the application folder is always built from AppContext.BaseDirectory. That split is the root of most of what goes wrong, because the two halves can come from different places without anything noticing.

The clearest case is a client with nothing bundled. TryGetOutputToolsFolder returns null, TryGetPackageToolsFolder finds the cached tools, and install.sh is started with an application path below the client's own directory. If nothing was copied there, the script receives a folder that does not exist. The cache is meant to be a fallback source, yet it only supplies half of what the script needs.

The second weakness is in how the cache is searched. The version folders are sorted, FirstOrDefault takes the top one, and if that folder has no tools for the platform the method returns null. The comment there even says that an older version with the tools is not tried. Suppose the cache holds 2.1.0 with only tools/win-x64 and 2.0.0 with tools/linux-x64. On Linux the present lines choose 2.1.0, fail the Directory.Exists check and end in false, although 2.0.0 is perfectly usable.

The ordering itself has a flaw too. The sort key drops everything from the first hyphen, so 1.4.0 and 1.4.0-beta both parse to 1.4.0 and tie. The descending string sort then decides, and the longer name wins, which puts the beta ahead of the finished release. Once the search walks down the list the order matters even more, so I want it right before I rely on it.

The third gap sits between the two lookups. TryGetOutputToolsFolder is satisfied as soon as the directory exists, and the script is only checked later, in the platform branch. A bundled tools folder that is empty or only partly copied therefore wins over the cache and then leads straight to return false. The test for a usable source needs to be the script file, not its parent folder.

All of this is easy to miss from outside. The client calls EnsureInstalled as a plain statement and does not use the returned value, so a failed lookup leaves no trace at the call. I keep the signature and the meaning of true and false exactly as they are; the difference is only that more situations end in a real attempt to install.

My approach is to make the script and its application folder one thing. A small private class, InstallSource, carries both paths, and one helper, TryCreateSource, builds it from a root directory that has tools and app below it. The output copy and a cached version folder appear to share that layout: the output side already uses tools and app under the package folder, and the cache side already uses tools under the version folder. Whether published packages really carry app beside tools is probably so, but still has to be checked, and I do not want to depend on it.

That is why the helper has a fallback. If the root has no app folder for the platform, it uses the path below the client's directory, which is what the script is given today. A setup that works now because the application files are copied next to the client while the script comes from the cache keeps working. For the output root the two paths are the same, so a bundled script gets the same argument as before, even when that folder is missing.

With the helper in place the cache search becomes a loop over the sorted folders that returns the first one giving a source. In the Linux example it passes over 2.1.0, because 2.1.0/tools/linux-x64/install.sh is not there, and settles on 2.0.0. If 2.0.0 also has app/linux-x64, that folder is passed to the script; otherwise the old location is. For the ordering I put one more key between the parsed number and the string sort: whether the folder name contains a hyphen. False sorts before true, so 1.4.0 now comes ahead of 1.4.0-beta, while 1.5.0-beta still comes ahead of 1.4.0 because the number is compared first.

I considered a full semantic version comparison, so that beta.10 would rank above beta.2. It would need a comparer of its own, and the case that actually hurts is a prerelease displacing its release. Between two prereleases of one number the string sort stays in charge, as it is today. I also considered requiring application files before accepting a cached version, but that would skip packages that work through the output folder now, so the script alone decides.

Another tempting idea is to run the next candidate when a script exits with an error or times out. I leave that out deliberately. A script that failed halfway may already have changed something, and starting a second one from another version on top of it is harder to reason about than a plain failure. Only the search moves on to other candidates; at most one script is started per call.

Platform handling needs some care. Today the output lookup answers only for Windows and Linux, while the cache lookup and the launch treat everything that is not Windows as Linux. I preserve that difference: the folder and script names follow the Windows-or-otherwise rule, and the output lookup still returns null on any other system. The two launch branches keep their own process settings and timeouts and simply take their paths from the source. Their separate script checks go away, because a source cannot exist without its script.

One consequence deserves mention. Falling back to an older cached package can install a version below the client's. The early return applies only when the installed version is at least the client's, so such an install does not count as current and setup is attempted again on the next call. I think that is acceptable, since it gives the user a working tray application now and lets a newer package take over once the cache has one.

Tests should lay out temporary folders with a script that writes down the argument it receives. They should pin down that an unusable top version yields to the next one, that 1.4.0 beats 1.4.0-beta while 1.5.0-beta beats both, and that a bundled tools folder without a script leads on to the cache. For the application path, one case needs a cached package with its own app folder and one without, the latter expecting the path beside the client. An empty cache with nothing bundled must still return false without starting a process.

@@ -17,38 +17,75 @@
 		// Package ID used for NuGet package folder lookup
 		private const string PackageId = "ServiceFileUploader.App.Tray";
 
+		// Folder name of the platform build; anything not Windows is treated as Linux
+		private static string PlatformFolder =>
+			RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "win-x64" : "linux-x64";
+
+		// File name of the setup script inside the platform tools folder
+		private static string ScriptName =>
+			RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "install.ps1" : "install.sh";
+
+		// A setup script together with the application files it is meant to install
+		private sealed class InstallSource
+		{
+			public InstallSource(string scriptPath, string appFolder)
+			{
+				ScriptPath = scriptPath;
+				AppFolder = appFolder;
+			}
+
+			public string ScriptPath { get; }
+
+			public string AppFolder { get; }
+		}
+
 		// Retrieves the current client version from the assembly metadata
 		private static string GetCurrentClientVersion()
 		{
 			return typeof(TrayInstaller).Assembly.GetName().Version?.ToString() ?? "0.0.0.0";
 		}
 
-		// Checks if the tray tools folder exists in the output directory (Windows or Linux)
-		private static string? TryGetOutputToolsFolder()
+		// Builds the install source below a folder holding "tools" and "app"; returns null if it
+		// has no setup script for this platform
+		private static InstallSource? TryCreateSource(string root)
+		{
+			var scriptPath = Path.Combine(root, "tools", PlatformFolder, ScriptName);
+			if (!File.Exists(scriptPath))
+			{
+				return null;
+			}
+
+			// The script gets the application files from its own root; the output directory only
+			// stands in when that root carries none.
+			var appFolder = Path.Combine(root, "app", PlatformFolder);
+			if (!Directory.Exists(appFolder))
+			{
+				appFolder = Path.Combine(AppContext.BaseDirectory, PackageId, "app", PlatformFolder);
+			}
+
+			return new InstallSource(scriptPath, appFolder);
+		}
+
+		// Checks if the output directory holds a usable tray setup script (Windows or Linux)
+		private static InstallSource? TryGetOutputSource()
 		{
 			// Checks the folder copied next to the app first, so a bundled copy wins over the
 			// package cache.
 			var baseDir = AppContext.BaseDirectory;
 			
-			// Windows x64
-			var outputToolsWin = Path.Combine(baseDir, PackageId, "tools", "win-x64");
-			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && Directory.Exists(outputToolsWin))
-			{
-				return outputToolsWin;
-			}
-			
-			// Linux x64
-			var outputToolsLinux = Path.Combine(baseDir, PackageId, "tools", "linux-x64");
-			if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) && Directory.Exists(outputToolsLinux))
-			{
-				return outputToolsLinux;
+			// Other systems have no bundled build, so they go on to the package cache.
+			var hasBundledBuild = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ||
+				RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+			if (hasBundledBuild)
+			{
+				return TryCreateSource(Path.Combine(baseDir, PackageId));
 			}
 			
 			return null;
 		}
 
-		// Searches NuGet package cache for ServiceFileUploader.App.Tray and returns the tools folder of the last version folder in descending order
-		private static string? TryGetPackageToolsFolder()
+		// Searches NuGet package cache for ServiceFileUploader.App.Tray and returns the newest version that has a setup script for this platform
+		private static InstallSource? TryGetPackageSource()
 		{
 			// The package cache stores IDs in lower case, so the folder name must be lowered to
 			// match.
@@ -58,30 +95,25 @@
 				return null;
 			}
 
-			// Folders are sorted by parsed version number, with a string sort as tie-breaker.
+			// Folders are sorted by parsed version number; a release comes before the prereleases
+			// of the same number, and a string sort is the last tie-breaker.
 			var versionDirs = Directory.GetDirectories(nugetRoot)
 				.OrderByDescending(x => System.Version.TryParse(Path.GetFileName(x).Split('-')[0], out var v) ? v : null)
+				.ThenBy(x => Path.GetFileName(x).Contains("-")) // false (release) sorts first
 				.ThenByDescending(x => x) // prefer highest version lexicographically as fallback
 				.ToArray();
-			
-			var highestVersion = versionDirs.FirstOrDefault();
-			if (highestVersion == null)
-			{
-				return null;
-			}
-
-			// Check for OS-specific tools folder (win-x64 on Windows, linux-x64 on Linux)
-			var toolsFolder = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-				? Path.Combine(highestVersion, "tools", "win-x64")
-				: Path.Combine(highestVersion, "tools", "linux-x64");
-			
-			// Only the single top folder is checked; an older version with the tools is not tried.
-			if (!Directory.Exists(toolsFolder))
-			{
-				return null;
-			}
-
-			return toolsFolder;
+
+			// A version without a script for this platform is passed over for the next one.
+			foreach (var versionDir in versionDirs)
+			{
+				var source = TryCreateSource(versionDir);
+				if (source != null)
+				{
+					return source;
+				}
+			}
+
+			return null;
 		}
 
 		// Installs the tray application unless a current version is already installed
@@ -105,10 +137,10 @@
 					return true; // installed version >= client version, skip installation
 				}
 				
-				// Find tools folder: First check output directory, then NuGet package cache
-				var toolsFolder = TryGetOutputToolsFolder() ?? TryGetPackageToolsFolder();
+				// Find script and application files: First check output directory, then NuGet package cache
+				var source = TryGetOutputSource() ?? TryGetPackageSource();
 				// With no script source on disk, installation cannot proceed and reports failure.
-				if (string.IsNullOrEmpty(toolsFolder))
+				if (source == null)
 				{
 					return false;
 				}
@@ -116,21 +148,12 @@
 				// Execute platform-specific installation script
 				if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 				{
-					var installScript = Path.Combine(toolsFolder, "install.ps1");
-					if (!File.Exists(installScript))
-					{
-						return false;
-					}
-
-					// Path to tray application files passed to the install script
-					var appFolder = Path.Combine(AppContext.BaseDirectory, PackageId, "app", "win-x64");
-
 					// Execution policy is bypassed for this one process so an unsigned script can
 					// run.
 					var psi = new ProcessStartInfo
 					{
 						FileName = "powershell",
-						Arguments = $"-NoProfile -ExecutionPolicy Bypass -File \"{installScript}\" -AppFolder \"{appFolder}\"",
+						Arguments = $"-NoProfile -ExecutionPolicy Bypass -File \"{source.ScriptPath}\" -AppFolder \"{source.AppFolder}\"",
 						UseShellExecute = false,
 						CreateNoWindow = true
 					};
@@ -150,21 +173,11 @@
 					return process.ExitCode == 0;
 				}
 
-				// Linux/Unix installation via shell script
-				var installScriptLinux = Path.Combine(toolsFolder, "install.sh");
-				if (!File.Exists(installScriptLinux))
-				{
-					return false;
-				}
-
-				// Path to tray application files passed to the install script
-				var appFolderLinux = Path.Combine(AppContext.BaseDirectory, PackageId, "app", "linux-x64");
-
 				// Anything not Windows is treated as Linux and runs the script through bash.
 				var psiLinux = new ProcessStartInfo
 				{
 					FileName = "bash",
-					Arguments = $"\"{installScriptLinux}\" \"{appFolderLinux}\"",
+					Arguments = $"\"{source.ScriptPath}\" \"{source.AppFolder}\"",
 					UseShellExecute = false,
 					CreateNoWindow = true
 				};
